The item shop table knows, for every sales channel, a price and a sale flag, and either one at 0 means the product is stopped there. Nothing in the table puts those facts together. Code that wants a shop list must pick the right pair of values for its channel by name, remember both stop rules and do its own ordering. I want to be able to ask a product for its price, flag and on-sale state on a given channel, and to ask the table for everything on sale there, lowest priority value first, ties by ID. Existing lookups must not change.

Each shop row carries a price and a sale flag per channel, and each of those values is reachable only through its own named getter, such as PRICE_KR_IOS and FLAG_KR_IOS. The table itself answers one question: given an ID, return the matching row or null. So the data for "what is on sale here" is loaded, but there is no way to ask for it.

The rule for being on sale exists only as prose. The summary above the price fields says that a price of 0 means sales are stopped, and that a flag of 0 means stopped while 1 means on sale. Two separate conditions have to hold, and no member evaluates them. Anyone who checks only the price, or only the flag, gets an answer that looks right for most rows and is wrong for the rest.

The channel is also not a value today, only a suffix on a property name. Code cannot hold "the current channel" and pass it along; it has to write PRICE_GC or PRICE_TW in place, and the shop windows do exactly that. I leave those reads alone, because which price each window ought to use is a separate decision, and every existing getter keeps its name and its result.

So the first thing I need is a type for the channel. I nest an enum, E_CHANNEL, in the row class, because its members mean something only in terms of that row's columns, and nesting keeps a fairly general name out of the global scope. It has fourteen members, named after the existing property suffixes. They follow column order: first the nine channels whose prices sit in columns 7 to 15, then the five that were added later as price and flag pairs. Each member notes its two columns, which makes the irregular layout easy to check.

On top of that, GetPrice and GetFlag map a channel to the field that already holds the value. I considered replacing the individual fields with two arrays indexed by channel, which would make both lookups a single expression. But the fields are protected, so a derived class may probably use them, and keeping arrays next to them would store every number twice. A plain switch leaves one copy of the data and does not touch the parsing at all.

I also considered computing the column from the enum value and reading it directly. The layout speaks against it: for the first nine channels the flag is nine columns after the price, and from column 25 on it is the very next column. The arithmetic would need two formulas and a boundary, and the split line would have to be kept around. Naming the fields is longer but hard to get subtly wrong.

IsOnSale then holds the rule in one place: the price must be above 0 and the flag must equal 1. For every value the summary defines, that is exactly the documented meaning. Values outside it, such as a negative price or a flag of 2, have no documented meaning, and I treat them as not on sale, since offering a product by accident is worse than leaving it out. GetPrice and GetFlag still return the raw stored number, so odd data stays inspectable.

Take a row whose data line is 501,30,10,3,0,0,0,100,0,0,0,120,0,0,0,0,1,1 followed by zeros up to column 34. Column 7 is 100 and column 16 is 1, so IXDALOR is on sale at 100. For GC the flag in column 17 is 1 but the price in column 8 is 0. For TW the price in column 11 is 120 but the flag in column 20 is 0. Today a reader of PRICE_TW gets 120 and a reader of FLAG_GC gets 1, and nothing says that both channels are stopped. Those getters go on returning 120 and 1, while IsOnSale gives true for IXDALOR and false for GC and TW.

On the table side, FindOnSale walks the stored rows, keeps those on sale on the requested channel and returns them as a new list. The existing lookup uses an as cast, so an entry of some other row type comes back as null; I use the same cast and skip nulls, which keeps the two methods consistent. With nothing on sale the result is an empty list, so a window can loop over it without a special case. I read the rows through the Values collection of m_htData. Its base declaration is probably a standard keyed collection, given ContainsKey and the indexer, and that is worth confirming when compiling.

Order needs care, because a keyed collection makes no useful promise about enumeration order. The rows have a PRIORITY, described as the sort order, so I sort on it. I read it as lowest first, which is the usual sense of a sort position, but the data owner should confirm that. List.Sort is not stable, so two rows with equal priority could swap places; I therefore break ties on the row ID. With three rows on sale as ID 503 priority 2, ID 501 priority 3 and ID 502 priority 2, the result is 502, 503, 501 whatever order they are stored in.

The comparison lives in the row class as CompareByPriority, not in the table. The ID is held in m_nID, which the row inherits and sets itself, and the row class can read it without my widening any access. I compare with less-than tests instead of subtracting, because a difference between two arbitrary ints can overflow and flip the order.

Some edge cases follow from the defaults. A row built from a null data line leaves all its int fields at 0, so it is stopped on every channel and never listed. A channel value outside the enum, for instance from a bad cast, falls to the default branch and yields 0, which the rule already reads as stopped. The list is built afresh on each call, so a caller can trim or reorder it without touching the table, and should hold on to it instead of asking every frame.

The one maintenance cost is that a future channel now has to be added in several spots: the columns, the enum and the two switches. Forgetting a switch would silently report the channel as stopped. I put a reminder beside the last parsed pair, where someone adding columns will be working, and tie the comment on the nine-column blocks to the enum order. The summary on the fields gets a pointer to IsOnSale, so the rule and its implementation refer to each other.

A test should build a row with a different number in each price and flag column and check that GetPrice and GetFlag agree with the matching named getter for all fourteen channels, since a crossed case label is the likeliest mistake. It should cover the four combinations of zero and non-zero price with flag 0 and 1, and an undefined channel value. For the table, it should pin down the filtering, the priority order with a tie, and the empty list when nothing qualifies.

@@ -4,9 +4,12 @@
  * flag for each sales region or platform. Name and description come from an optional localized
  * line. The first nine prices and their nine flags sit in two blocks, while channels added later
  * follow as price-flag pairs from column 25 on. S_FIX_ARRAY_ITEM_SHOP_ITEM builds rows through
- * CreateData and finds them by ID.
+ * CreateData and finds them by ID. A sales channel can also be passed as a value (E_CHANNEL): a row
+ * then gives its price, flag and on-sale state for that channel, and the array lists the rows on
+ * sale there in priority order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------
 /*!
@@ -16,6 +19,28 @@
 
 public class S_FIX_ITEM_SHOP_ITEM : S_FIX_BASE
 {
+	/// <summary>
+	/// Sales channels, named after the PRICE_ and FLAG_ properties and listed in column order.
+	/// </summary>
+	public enum E_CHANNEL
+	{
+		IXDALOR,		//! price column 7, flag column 16
+		GC,				//! price column 8, flag column 17
+		NICO,			//! price column 9, flag column 18
+		CH,				//! price column 10, flag column 19
+		TW,				//! price column 11, flag column 20
+		NA,				//! price column 12, flag column 21
+		KR,				//! price column 13, flag column 22
+		IOS,			//! price column 14, flag column 23
+		ANDROID,		//! price column 15, flag column 24
+		HAN,			//! price column 25, flag column 26
+		CH_IOS,			//! price column 27, flag column 28
+		CH_ANDROID,		//! price column 29, flag column 30
+		KR_ANDROID,		//! price column 31, flag column 32
+		KR_IOS,			//! price column 33, flag column 34
+	}
+
+	//-----------------------------------------------------------------
 	public S_FIX_ITEM_SHOP_ITEM( string _line, string _line_local )
 	{	
 		if ( _line != null )
@@ -32,7 +57,8 @@
 			m_nCampaignID			= ParseINT( param , 6 );
 			// Columns 7 to 15 are the nine prices and columns 16 to 24 the nine matching flags, in
 			// the same channel order, so price column n pairs with flag column n + 9. For example,
-			// PRICE_CH is column 10 and FLAG_CH is column 19.
+			// PRICE_CH is column 10 and FLAG_CH is column 19. E_CHANNEL starts with these nine
+			// channels in the same order.
 			m_nPrice_Ixdalor			= ParseINT( param , 7 );
 			m_nPrice_GC				= ParseINT( param , 8 );
 			m_nPrice_NICO			= ParseINT( param , 9 );
@@ -74,6 +100,8 @@
 			//アプリ追加用汎用テーブル 4
 			m_nPrice_KR_IOS				= ParseINT( param , 33 );
 			m_nFlag_KR_IOS					= ParseINT( param , 34 );
+			// A channel added after this one also needs a member in E_CHANNEL and a case in both
+			// GetPrice and GetFlag. Without the cases it counts as stopped.
 		}
 		// A null or empty localized line leaves NAME and EXPLAIN null, because these fields have
 		// no initializer, unlike the string.Empty defaults in the other row classes.
@@ -135,9 +163,86 @@
 	public string	 NAME						{ get { return m_strName					; } }	//! 商品名
 	public string	 EXPLAIN					{ get { return m_strExplain					; } }	//! 商品説明
 
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Price stored for the channel. An undefined channel gives 0, which means sales are stopped.
+	/// </summary>
+	public int GetPrice( E_CHANNEL _channel )
+	{
+		switch ( _channel )
+		{
+		case E_CHANNEL.IXDALOR:			return m_nPrice_Ixdalor;
+		case E_CHANNEL.GC:				return m_nPrice_GC;
+		case E_CHANNEL.NICO:			return m_nPrice_NICO;
+		case E_CHANNEL.CH:				return m_nPrice_CH;
+		case E_CHANNEL.TW:				return m_nPrice_TW;
+		case E_CHANNEL.NA:				return m_nPrice_NA;
+		case E_CHANNEL.KR:				return m_nPrice_KR;
+		case E_CHANNEL.IOS:				return m_nPrice_IOS;
+		case E_CHANNEL.ANDROID:			return m_nPrice_ANDROID;
+		case E_CHANNEL.HAN:				return m_nPrice_HAN;
+		case E_CHANNEL.CH_IOS:			return m_nPrice_CH_IOS;
+		case E_CHANNEL.CH_ANDROID:		return m_nPrice_CH_ANDROID;
+		case E_CHANNEL.KR_ANDROID:		return m_nPrice_KR_ANDROID;
+		case E_CHANNEL.KR_IOS:			return m_nPrice_KR_IOS;
+		default:						return 0;
+		}
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Sale flag stored for the channel. An undefined channel gives 0, which means stopped.
+	/// </summary>
+	public int GetFlag( E_CHANNEL _channel )
+	{
+		switch ( _channel )
+		{
+		case E_CHANNEL.IXDALOR:			return m_nFlag_Ixdalor;
+		case E_CHANNEL.GC:				return m_nFlag_GC;
+		case E_CHANNEL.NICO:			return m_nFlag_NICO;
+		case E_CHANNEL.CH:				return m_nFlag_CH;
+		case E_CHANNEL.TW:				return m_nFlag_TW;
+		case E_CHANNEL.NA:				return m_nFlag_NA;
+		case E_CHANNEL.KR:				return m_nFlag_KR;
+		case E_CHANNEL.IOS:				return m_nFlag_IOS;
+		case E_CHANNEL.ANDROID:			return m_nFlag_ANDROID;
+		case E_CHANNEL.HAN:				return m_nFlag_HAN;
+		case E_CHANNEL.CH_IOS:			return m_nFlag_CH_IOS;
+		case E_CHANNEL.CH_ANDROID:		return m_nFlag_CH_ANDROID;
+		case E_CHANNEL.KR_ANDROID:		return m_nFlag_KR_ANDROID;
+		case E_CHANNEL.KR_IOS:			return m_nFlag_KR_IOS;
+		default:						return 0;
+		}
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// True only when neither the price nor the flag stops sales on the channel.
+	/// </summary>
+	public bool IsOnSale( E_CHANNEL _channel )
+	{
+		return GetPrice( _channel ) > 0 && GetFlag( _channel ) == 1;
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Sort order for shop lists: lowest PRIORITY first, and lowest ID first among equals.
+	/// </summary>
+	public static int CompareByPriority( S_FIX_ITEM_SHOP_ITEM _a, S_FIX_ITEM_SHOP_ITEM _b )
+	{
+		if ( _a.m_nPriority != _b.m_nPriority )
+			return _a.m_nPriority < _b.m_nPriority ? -1 : 1;
+
+		if ( _a.m_nID != _b.m_nID )
+			return _a.m_nID < _b.m_nID ? -1 : 1;
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Per their notes, a price of 0 means sales are stopped, and a flag of 0 means stopped while 1
-	/// means on sale. The constructor stores whatever int was parsed.
+	/// means on sale. The constructor stores whatever int was parsed, and IsOnSale applies both
+	/// rules.
 	/// </summary>
 	protected int m_nPrice_Ixdalor		;//! 価格:モバゲー （0のとき発売停止）
 	protected int m_nPrice_GC			;//! 価格:ヨーロッパ（0のとき発売停止）
@@ -204,6 +309,25 @@
 	}
 
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Rows on sale on the channel, in CompareByPriority order. The list is new on every call and
+	/// is empty when nothing is on sale.
+	/// </summary>
+	public List<S_FIX_ITEM_SHOP_ITEM> FindOnSale( S_FIX_ITEM_SHOP_ITEM.E_CHANNEL _channel )
+	{
+		List<S_FIX_ITEM_SHOP_ITEM> list = new List<S_FIX_ITEM_SHOP_ITEM>();
+		foreach ( object data in m_htData.Values )
+		{
+			S_FIX_ITEM_SHOP_ITEM item = data as S_FIX_ITEM_SHOP_ITEM;
+			if ( item != null && item.IsOnSale( _channel ) )
+				list.Add( item );
+		}
+
+		list.Sort( S_FIX_ITEM_SHOP_ITEM.CompareByPriority );
+		return list;
+	}
+
+	//-----------------------------------------------------------------
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
 	{		
 		// This factory override turns each pair of data and localized lines into one
